The purge list procedure advances an overdue purge profile by only one day per call. A profile whose schedule fell several days behind stays due on every call until it catches up. Each of those calls hands back the same domain's old messages again and writes another purge log row. The profile should be brought current in a single call: its next run moves to the day after today, and only the date that was actually due is logged. The procedure text is also built from fragile concatenated fragments, unlike every other procedure in this class. It should be rewritten in the same readable form.

Today fxsp_PurgeList_get reads the clock once into @xCurrDate and turns it into a yyyymmdd integer with style 112. It then reads GETUTCDATE() a second time to build the hhmm integer @xCurrTime. A cursor picks the active profiles that are due. A profile is due when its xNextIntPurgeDate is today and its xPurgeTime has passed, or when xNextIntPurgeDate already lies in the past. It must also have no fxtb_Purge_Logs row for that date. For each due profile the loop updates the profile, copies the domain's messages older than xPurgeDay days into @tb_PurgeList and writes a log row for the date that was due. The result is the xMessageID and xPurgeType pairs.

The weakness is in the profile update. It sets xNextMaskPurgeDate to DATEADD(DAY,1,xNextMaskPurgeDate) and derives xNextIntPurgeDate from that same expression. So the schedule moves exactly one day forward from where it was, not from today. The method comment already admits this: a profile several days behind catches up one day per call.

Consider a profile with xNextMaskPurgeDate 2024-01-07 02:00 and xNextIntPurgeDate 20240107, and a purge time of 0200. The call runs at 2024-01-10 14:05 UTC, so @xCurrIntPurgeDate is 20240110 and @xCurrTime is 1405. The first call finds 20240107 < 20240110, so the profile is due. It logs 20240107 and moves the profile to 2024-01-08. The second call finds 20240108 < 20240110, due again, and moves to 01-09. The third moves to 01-10. A fourth call the same afternoon matches the first branch, since 0200 <= 1405 and 20240110 <= 20240110, and moves the profile to 01-11. That is four calls, each returning the domain's whole backlog of old messages again, with four log rows for one real purge.

The program already knows how to catch up in one step. The purge execution procedure advances xNextMaskPurgeDate with DATEADD(DAY,DATEDIFF(DAY,xNextMaskPurgeDate,@xCurrDate) + 1,xNextMaskPurgeDate). I want the same expression here, for both xNextMaskPurgeDate and, through the style-112 conversion, xNextIntPurgeDate. In the example, DATEDIFF counts three day boundaries from 01-07 02:00 to 01-10 14:05. Adding one gives four days, so the profile moves to 2024-01-11 02:00 and xNextIntPurgeDate to 20240111, in a single call. One log row is written, for 20240107, and the next call that afternoon finds nothing due for this profile.

For a profile that is on time the result is unchanged. With xNextMaskPurgeDate 2024-01-10 02:00 and the call at 14:05 the same day, DATEDIFF gives 0 and the profile moves to 2024-01-11 02:00, exactly what the one-day step gave. Only lagging profiles behave differently, and that is the point of the task.

T-SQL evaluates every right-hand side of an UPDATE against the row's values from before the update. Both assignments therefore see the old xNextMaskPurgeDate, as the present two-assignment form already relies on. DATEDIFF counts boundaries and DATEADD keeps the time portion, so the time of day stored in xNextMaskPurgeDate survives the jump. That matters if anything reads it back as the scheduled moment.

I considered a different target: building the next date from @xCurrDate's date plus one day and dropping the stored date entirely. That throws away the time portion of xNextMaskPurgeDate, and it no longer matches what the purge execution step does. The two places would then drift apart. I also considered looping inside the cursor body until the date passes today. That is more code to reach the same value the DATEDIFF expression gives in one pass.

I also looked at replacing the cursor with set-based statements. I am keeping the cursor. It writes the log row per profile with that profile's due date, and it keeps the order of statements per profile: update, collect, log. A set-based version would have to reproduce all of that. The task is about the schedule jump and the procedure's form, not the loop mechanics.

The second half of the work is the form. Every other method in this class returns a verbatim @"..." string laid out as the procedure would be written. This one glues "\t"-prefixed fragments with +. Statement boundaries then hang on fragment edges. For example, "SET xLastPurgeDate = @xCurrDate" ends without a space and is only separated from ",xNextIntPurgeDate" by the tabs that open the next fragment. Changing the update expression inside that structure invites a broken join. Rewriting the whole string in the verbatim style lets the new expression sit on its own line, readable like the siblings. Nothing rests on the stored text of the procedure, which is created WITH ENCRYPTION anyway, so whitespace, line breaks and a few added statement terminators change nothing a caller sees.

While rewriting I will take @xCurrTime from @xCurrDate instead of a second GETUTCDATE() call. Today the date and the time come from two clock readings. A call straddling midnight UTC could pair yesterday's date with a time of 0000, so profiles due yesterday at a later hour would not qualify on that call. One reading keeps the date and time consistent. The task does not ask for that, but the profile selection then no longer depends on when the two readings happen to fall.

Everything else stays as it is. The signature takes only @xSigCode, and any other code still returns an empty result. The due condition, the log check, the xPurgeDay filter with DATEDIFF(dd,...) > @xDayOlderThan and the output columns xMessageID and xPurgeType are unchanged. A message can still appear once per due profile for its domain. The log row still carries the date that was due, @xNextIntPurgeDate as fetched. Skipped intermediate days therefore get no log rows at all, where the old stepping eventually wrote one for each. That is the intended difference: those days were never purged separately.

One edge deserves a note. The jump assumes xNextMaskPurgeDate and xNextIntPurgeDate describe the same day, as the old one-day step did. Selection uses the integer column, while the advance uses the datetime column. If they disagreed, DATEDIFF could be computed from the wrong day. That is no worse than today, where the integer was also derived only from the datetime. A NULL xNextMaskPurgeDate still yields NULL in both columns, as before.

The method comment has to change. Its claim that a lagging profile catches up one day per call becomes false. It should say the profile moves to the day after today in one step, that the time part is kept, and that only the due date is logged. I am also adding the summary line this method lacks, in the same wording pattern as the other methods.

A test should pin down four things. First, a profile three days behind moves to tomorrow, with the same time of day, in one call, and a second call the same day returns none of its messages. Second, exactly one log row appears, carrying the date that was due. Third, an on-time profile moves by one day as before. Fourth, the result set still has only xMessageID and xPurgeType, and any @xSigCode other than N'PURGELIST.GET' returns an empty list.

@@ -561,58 +561,84 @@
 
         }
 
+        /// <summary>
+        /// Returns a procedure that lists messages due for purging and advances each due purge
+        /// profile's schedule.
+        /// </summary>
         public static string fxsp_PurgeList_get()
         {
-            // Times use UTC: dates become yyyymmdd integers (style 112) and the time becomes hhmm,
-            // so 14:05 gives 1405, compared with CONVERT(int, xPurgeTime). An active profile is
-            // due when its next date is today and its time has passed, or its next date is already
-            // past, and no log row exists for that date. Each due profile moves forward one day
-            // from xNextMaskPurgeDate, so a profile several days behind catches up one day per
-            // call. Its domain's messages older than xPurgeDay days, counted by DATEDIFF day
-            // boundaries, are collected, and a message can appear once per due profile.
-            string xSQLText = "CREATE PROCEDURE [dbo].[fxsp_PurgeList_get] ( " +
-                "\t@xSigCode nvarchar(50) ) WITH ENCRYPTION AS BEGIN " +
-                "\tDECLARE @xDayOlderThan int; " +
-                "\tDECLARE @xCurrDate datetime; " +
-                "\tDECLARE @xPurgeType nvarchar(10); " +
-                "\tDECLARE @xPurgeID int; " +
-                "\tDECLARE @xDomainID bigint; " +
-                "\tDECLARE @tb_PurgeList TABLE (xPurgeID int,xMessageID bigint,xPurgeType nvarchar(10)); " +
-                "\tDECLARE @xMsgListCursor Cursor; " +
-                "\tDECLARE @xCurrTime int; " +
-                "\tDECLARE @xNextIntPurgeDate int; " +
-                "\tDECLARE @xCurrIntPurgeDate int;   SET @xCurrDate = GETUTCDATE(); " +
-                "\tSET @xCurrIntPurgeDate = CONVERT(int,CONVERT(nvarchar(10),@xCurrDate,112));  SET @xCurrTime = CONVERT(int,REPLACE(CONVERT(nvarchar(5),GETUTCDATE(),8),':',''));  " +
-                "\tIF (@xSigCode = N'PURGELIST.GET') begin " +
-                "\t\tSET @xMsgListCursor = CURSOR LOCAL FOR " +
-                "\t\t\tSELECT pp.xPurgeID,pp.xDomainID,pp.xPurgeDay,pp.xPurgeType,pp.xNextIntPurgeDate " +
-                "\t\t\tFROM dbo.fxtb_Purge_Profiles pp WITH (NOLOCK) " +
-                "\t\t\tWHERE pp.xIsActive = 1 " +
-                "\t\t\t\t\tAND ((CONVERT(int,pp.xPurgeTime) <= @xCurrTime AND pp.xNextIntPurgeDate <= @xCurrIntPurgeDate) OR pp.xNextIntPurgeDate < @xCurrIntPurgeDate) " +
-                "\t\t\t\t\tAND NOT EXISTS (SELECT pl.* FROM dbo.fxtb_Purge_Logs pl WHERE pl.xPurgeID = pp.xPurgeID AND pl.xPurgeCtlDate = pp.xNextIntPurgeDate);  " +
-                "\t\tOPEN @xMsgListCursor " +
-                "\t\tFETCH NEXT FROM @xMsgListCursor " +
-                "\t\tINTO @xPurgeID,@xDomainID,@xDayOlderThan,@xPurgeType,@xNextIntPurgeDate " +
-                "\t\tWHILE (@@FETCH_STATUS = 0) begin " +
-                "\t\t\tUPDATE dbo.fxtb_Purge_Profiles WITH (ROWLOCK) " +
-                "\t\t\tSET xLastPurgeDate = @xCurrDate" +
-                "\t\t\t\t\t,xNextIntPurgeDate = CONVERT(int,CONVERT(nvarchar(10),DATEADD(DAY,1,xNextMaskPurgeDate),112)) " +
-                "\t\t\t\t,xNextMaskPurgeDate = DATEADD(DAY,1,xNextMaskPurgeDate) " +
-                "\t\t\tWHERE xPurgeID = @xPurgeID;  " +
-                "\t\t\tINSERT INTO @tb_PurgeList (xPurgeID,xMessageID,xPurgeType) " +
-                "\t\t\t\tSELECT @xPurgeID,xMessageID,@xPurgeType " +
-                "\t\t\t\tFROM dbo.fxtb_Messages WITH (NOLOCK) " +
-                "\t\t\t\tWHERE xDomainID = @xDomainID AND DATEDIFF(dd,xCrDate,@xCurrDate) > @xDayOlderThan;  " +
-                "\t\t\tINSERT INTO dbo.fxtb_Purge_Logs (xCrDate,xPurgeID,xPurgeCtlDate) " +
-                "\t\t\t\tSELECT @xCurrDate,@xPurgeID,@xNextIntPurgeDate  " +
-                "\t\t\tFETCH NEXT FROM @xMsgListCursor " +
-                "\t\t\tINTO @xPurgeID,@xDomainID,@xDayOlderThan,@xPurgeType,@xNextIntPurgeDate " +
-                "\t\tend " +
-                "\t\tCLOSE @xMsgListCursor; " +
-                "\t\tDEALLOCATE @xMsgListCursor; " +
-                "\tend  " +
-                "\tSELECT xMessageID,xPurgeType FROM @tb_PurgeList;  " +
-                "\tRETURN; END ";
+            // Times use UTC from a single clock reading: the date becomes a yyyymmdd integer
+            // (style 112) and the time becomes hhmm, so 14:05 gives 1405, compared with
+            // CONVERT(int, xPurgeTime). An active profile is due when its next date is today and
+            // its time has passed, or its next date is already past, and no log row exists for
+            // that date. Each due profile moves to the day after today in one step, keeping the
+            // time part of xNextMaskPurgeDate: a profile due 2024-01-07 02:00 processed on
+            // 2024-01-10 moves to 2024-01-11 02:00. Only the date that was due is logged, so
+            // skipped days get no log row. Its domain's messages older than xPurgeDay days,
+            // counted by DATEDIFF day boundaries, are collected, and a message can appear once
+            // per due profile.
+            string xSQLText = @"CREATE PROCEDURE [dbo].[fxsp_PurgeList_get] 
+( 
+	@xSigCode nvarchar(50) 
+) 
+WITH ENCRYPTION AS 
+BEGIN 
+	DECLARE @xDayOlderThan int;
+	DECLARE @xCurrDate datetime;
+	DECLARE @xPurgeType nvarchar(10);
+	DECLARE @xPurgeID int;
+	DECLARE @xDomainID bigint;
+	DECLARE @tb_PurgeList TABLE (xPurgeID int,xMessageID bigint,xPurgeType nvarchar(10));
+	DECLARE @xMsgListCursor Cursor;
+	DECLARE @xCurrTime int;
+	DECLARE @xNextIntPurgeDate int;
+	DECLARE @xCurrIntPurgeDate int;
+
+	SET @xCurrDate = GETUTCDATE();
+	SET @xCurrIntPurgeDate = CONVERT(int,CONVERT(nvarchar(10),@xCurrDate,112));
+	SET @xCurrTime = CONVERT(int,REPLACE(CONVERT(nvarchar(5),@xCurrDate,8),':',''));
+
+	IF (@xSigCode = N'PURGELIST.GET') begin 
+		SET @xMsgListCursor = CURSOR LOCAL FOR 
+			SELECT pp.xPurgeID,pp.xDomainID,pp.xPurgeDay,pp.xPurgeType,pp.xNextIntPurgeDate 
+			FROM dbo.fxtb_Purge_Profiles pp WITH (NOLOCK) 
+			WHERE pp.xIsActive = 1 
+				AND ((CONVERT(int,pp.xPurgeTime) <= @xCurrTime AND pp.xNextIntPurgeDate <= @xCurrIntPurgeDate) OR pp.xNextIntPurgeDate < @xCurrIntPurgeDate) 
+				AND NOT EXISTS (SELECT pl.* FROM dbo.fxtb_Purge_Logs pl WHERE pl.xPurgeID = pp.xPurgeID AND pl.xPurgeCtlDate = pp.xNextIntPurgeDate);
+
+		OPEN @xMsgListCursor;
+		FETCH NEXT FROM @xMsgListCursor 
+		INTO @xPurgeID,@xDomainID,@xDayOlderThan,@xPurgeType,@xNextIntPurgeDate;
+
+		WHILE (@@FETCH_STATUS = 0) begin 
+			-- Move the schedule to the day after today in one step, however many days it lags.
+			UPDATE dbo.fxtb_Purge_Profiles WITH (ROWLOCK) 
+			SET xLastPurgeDate = @xCurrDate 
+				,xNextIntPurgeDate = CONVERT(int,CONVERT(nvarchar(10),DATEADD(DAY,DATEDIFF(DAY,xNextMaskPurgeDate,@xCurrDate) + 1,xNextMaskPurgeDate),112)) 
+				,xNextMaskPurgeDate = DATEADD(DAY,DATEDIFF(DAY,xNextMaskPurgeDate,@xCurrDate) + 1,xNextMaskPurgeDate) 
+			WHERE xPurgeID = @xPurgeID;
+
+			INSERT INTO @tb_PurgeList (xPurgeID,xMessageID,xPurgeType) 
+				SELECT @xPurgeID,xMessageID,@xPurgeType 
+				FROM dbo.fxtb_Messages WITH (NOLOCK) 
+				WHERE xDomainID = @xDomainID AND DATEDIFF(dd,xCrDate,@xCurrDate) > @xDayOlderThan;
+
+			-- Log only the date that was due; skipped days are not logged.
+			INSERT INTO dbo.fxtb_Purge_Logs (xCrDate,xPurgeID,xPurgeCtlDate) 
+				SELECT @xCurrDate,@xPurgeID,@xNextIntPurgeDate;
+
+			FETCH NEXT FROM @xMsgListCursor 
+			INTO @xPurgeID,@xDomainID,@xDayOlderThan,@xPurgeType,@xNextIntPurgeDate;
+		end
+
+		CLOSE @xMsgListCursor;
+		DEALLOCATE @xMsgListCursor;
+	end
+
+	SELECT xMessageID,xPurgeType FROM @tb_PurgeList;
+
+	RETURN;
+END ";
             return xSQLText;
             
         }
